Saving an edited destination domain can change the domain itself, but only new entries are checked for a domain that already exists. Renaming a stored domain to one that another row already uses is not checked, so the save either writes a second row with the same domain or fails with a raw database error. A rename onto a domain that is already taken should be refused with a clear message. The row being edited and the user's input should stay as they are. A successful rename should also say which domain became which.

Save_BA picks between UPDATE and INSERT by looking at baID. When baID holds the stored domain of a loaded row, the UPDATE sets Provisioning_Sender_Dest_Domain to whatever is in the text box and matches the row with @OriginalDomain. So the form can rename a row. The comment above the query says so openly: changing example.org to example.net moves that row to the new key.

The duplicate check only runs when baID.Value is empty, which means only for inserts. The comment in that block admits that a rename made during an update is not checked. This is the gap I want to close.

Take a stored row example.org and a second row example.net. Today the user opens example.org, types example.net and saves. strid is "example.org", the check is skipped, and the UPDATE runs with @Domain "example.net" and @OriginalDomain "example.org". Whether the column has a unique constraint still has to be checked. If it has one, the user gets the bare exception text from the catch. If it does not, two rows now hold example.net. Later loads through populateform use top 1 with no ordering, so they would show either row, and a delete by that domain would remove both. Neither outcome is acceptable.

Here is what I want. Before any UPDATE that changes the domain, Save_BA asks whether some other row already holds the new domain. If one does, nothing is written and the user sees a message that names both domains. So I need a notion of "this save is a rename". I compute it once, next to strid. newDomain is the text box value, and isRename is true when strid is not empty and differs from newDomain. I use String.Equals, which compares exactly. Computing it up front lets both the success message and the check share it.

The check reuses the existing block instead of adding a new helper. That block already opens its own SqlXE connection, runs "SELECT top 1 * ... where [Provisioning_Sender_Dest_Domain] = @Domain" and sets alreadyExists when a row is read. I widen its condition to baID.Value == "" || isRename. For a rename I add " and [Provisioning_Sender_Dest_Domain] <> @OriginalDomain", bound to strid, so the row being renamed never counts as a conflict with itself.

That exclusion matters for changes in letter case only. With example.org stored and Example.org typed, isRename is true because the comparison is exact. Under a case-insensitive collation, which is probably the server default here, the new value would match the row itself. The <> clause removes that row, so the query finds nothing and the UPDATE goes ahead. Under a case-sensitive collation the query only finds rows that already hold Example.org exactly, which would be a real conflict. Both cases behave correctly without the code having to know the collation.

To tell a rename conflict apart from an insert conflict, alreadyExists becomes 2 for a rename and stays 1 for an insert. I keep the integer flag because the code already uses one. The insert branch under alreadyExists == 1 is unchanged. It still loads the existing row with populateform and showerror 1.

I do not want to reuse that insert behaviour for a rename. populateform sets baID to the found row's domain. If I called it on a rename conflict, baID would switch to example.net and the user's changes to example.org would be replaced by the other row's values. The next save would then update example.net, which the user never asked for. So the new branch for alreadyExists == 2 only sets lblerror. baID still holds example.org and the text boxes keep what the user typed. Correcting the domain and saving again updates the original row. No write happens in that branch, because command.ExecuteNonQuery only sits in the final else.

With the same two rows, the new code gives this. The user renames example.org to example.net. isRename is true, the check query runs with @Domain "example.net" and @OriginalDomain "example.org", and it returns the example.net row. alreadyExists becomes 2 and the label reads "The Sender Domain example.net already exists, so example.org cannot be renamed to it." Both domains are HTML-encoded, like every other message built from user text in this file. Nothing is written and the form is left as it was.

The success message should also say when a rename happened, because "example.net updated." hides the fact that example.org no longer exists. In the UPDATE branch I build lbltext as "example.org renamed to example.net and updated." when isRename is true. Otherwise I keep the old "<domain> updated." text, so plain edits look exactly as before. For a plain edit that only changes the customer account, isRename is false, the widened condition is false, no check connection is opened, and the UPDATE runs as today.

Three comments become false and need fixing. The file header says the check only covers the new domain on insert. The comment on the UPDATE query presents renaming as unconditional. The finally block says SqlXE is set only on the insert path and is skipped for updates. SqlXE is now also set for renames, so that comment has to say it is set whenever the check runs. The Close call itself stays as it is.

One race remains. Another session could insert example.net between the check and the UPDATE. The insert path has the same window, and closing it would need a transaction or a constraint at the database level. That is outside this page's pattern, so I leave it.

Edge cases to cover: an empty domain is probably blocked by the required validator val2 before Save_BA runs. Even if it were not, the rename check would only look for another row with an empty domain, which is the right question to ask. Inserts are unaffected apart from newDomain replacing the repeated text box expression in the check's parameter. The value is the same, so the inserted row and the existing-row message are unchanged.

A test should pin down several things. Renaming onto a domain held by another row writes nothing, shows the new message and leaves baID at the original key. Renaming to a free domain updates the row and shows the "renamed to" message. A case-only rename under a case-insensitive collation succeeds. A plain edit still shows "<domain> updated." and opens no check connection. Inserting a duplicate still loads the existing row with the old message.

@@ -2,7 +2,9 @@
  * Edits, creates and deletes one row of Tbl_Provisioning_Sender_Dest, keyed by its domain. On the
  * first load, a did query value fills the form through populateform, and the hidden baID keeps the
  * stored domain. Without did, the form starts blank for a new entry. Save_BA updates when baID
- * holds a domain and inserts otherwise, after checking that the new domain is not already present.
+ * holds a domain and inserts otherwise. An insert is checked first against the existing domains, and
+ * an update that renames the domain is checked against every other row, so neither can land on a
+ * domain that is already present.
  * Deleting takes two steps: Delete_BAconfirm copies baID into baIDtodelete and shows a confirm
  * panel. Delete_BA then removes that row, or Delete_Cancel restores the buttons. Save and delete
  * act only when their buttons were enabled on the first load.
@@ -290,6 +292,11 @@
             // baID holds the stored domain of a loaded row, or is empty for a new one; this
             // decides between UPDATE and INSERT below.
             String strid = baID.Value;
+            // The domain as typed, and whether this save renames a stored row. The comparison is
+            // exact, so a change of letter case alone also counts as a rename here; the check
+            // below then leaves the row itself out.
+            String newDomain = txtProvisioning_Sender_Domains_EmailAddress.Text ?? "";
+            bool isRename = (strid != "" && !String.Equals(newDomain, strid));
 
             string queryString = "";
             string lbltext = "";
@@ -302,10 +309,19 @@
                 {
                     // The update can rename the domain. @Domain is the new value from the text box
                     // and @OriginalDomain is the stored key, so changing example.org to
-                    // example.net moves that row to the new key.
+                    // example.net moves that row to the new key, unless another row already holds
+                    // example.net, in which case the check below refuses the save.
                     queryString = "UPDATE Tbl_Provisioning_Sender_Dest set Provisioning_Sender_Dest_Domain = @Domain, Provisioning_Sender_Dest_Customer_Account = @CustomerAccount, Provisioning_Sender_Dest_CSID = @CSID,  Provisioning_Sender_Dest_Cost_Centre = @CostCentre ";
                     queryString = queryString + " WHERE Provisioning_Sender_Dest_Domain = @OriginalDomain";
-                    lbltext = HttpUtility.HtmlEncode(txtProvisioning_Sender_Domains_EmailAddress.Text) + " updated.";
+                    if (isRename)
+                    {
+                        // A rename names both domains, so the old one is not silently lost.
+                        lbltext = HttpUtility.HtmlEncode(strid) + " renamed to " + HttpUtility.HtmlEncode(newDomain) + " and updated.";
+                    }
+                    else
+                    {
+                        lbltext = HttpUtility.HtmlEncode(txtProvisioning_Sender_Domains_EmailAddress.Text) + " updated.";
+                    }
                 }
                 else
                 {
@@ -331,11 +347,10 @@
                     SqlConnection SqlXE = null;
                     try
                     {
-                        // Check if domain exists if not insert
+                        // Check if domain exists if not insert. A rename is checked as well, so an
+                        // update cannot move this row onto a domain that another row already holds.
                         int alreadyExists = 0;
-                        // Only inserts are checked for an existing domain; a rename made during an
-                        // update is not checked here.
-                        if (baID.Value == "")
+                        if (baID.Value == "" || isRename)
                         {
                             SqlXE = new SqlConnection(Session["cstr"].ToString());
                             SqlXE.Open();
@@ -343,7 +358,14 @@
 
                             String wherestring = "";
                             wherestring = wherestring + " where [Provisioning_Sender_Dest_Domain]  = @Domain";
-                            SqlCE.Parameters.AddWithValue("@Domain", txtProvisioning_Sender_Domains_EmailAddress.Text ?? "");
+                            SqlCE.Parameters.AddWithValue("@Domain", newDomain);
+                            if (isRename)
+                            {
+                                // The row being renamed is left out, so a change the database
+                                // treats as the same domain is not reported as taken.
+                                wherestring = wherestring + " and [Provisioning_Sender_Dest_Domain] <> @OriginalDomain";
+                                SqlCE.Parameters.AddWithValue("@OriginalDomain", strid);
+                            }
 
                             SqlCE.CommandText = "SELECT top 1 * FROM Tbl_Provisioning_Sender_Dest" + wherestring;
                             SqlDataReader SqlRE = SqlCE.ExecuteReader();
@@ -352,8 +374,9 @@
                             {
                                 while (SqlRE.Read())
                                 {
-                                    // Any row read marks the domain as taken.
-                                    alreadyExists = 1;
+                                    // Any row read marks the domain as taken; 2 marks a rename
+                                    // onto it, 1 an insert of it.
+                                    alreadyExists = isRename ? 2 : 1;
                                 }
                             }
                             SqlRE.Close();
@@ -366,7 +389,15 @@
                             alreadyExists = 0;
                         }
 
-                        if (alreadyExists == 1)
+                        if (alreadyExists == 2)
+                        {
+                            // A rename onto a taken domain is refused and nothing is written. The
+                            // other row is not loaded: baID still holds the stored key and the form
+                            // keeps what the user typed, so correcting the domain and saving again
+                            // updates this same row.
+                            lblerror.Text = "<span style='color:red;padding-bottom:20px;'>The Sender Domain " + HttpUtility.HtmlEncode(newDomain) + " already exists, so " + HttpUtility.HtmlEncode(strid) + " cannot be renamed to it.</span><br />&nbsp;<br />";
+                        }
+                        else if (alreadyExists == 1)
                         {
                             // The existing row is loaded into the form with showerror 1, which
                             // keeps this message. Because populateform sets baID, the next save
@@ -399,8 +430,8 @@
                     }
                     finally
                     {
-                        // SqlXE is set only on the insert path, so the null test skips it for
-                        // updates.
+                        // SqlXE is set only when the check runs, for inserts and renames, so the
+                        // null test skips it for updates that keep the domain.
                         if (SqlXE != null)
                         {
                             SqlXE.Close();
